A tax payment use declares a maximum length for Provenienza and Note and a number of integer and decimal digits for Importo, but row validation ignores all of these. A row with a three-character Provenienza, a fifty-character Note or an amount of 1234567.891 is reported as valid.

Column errors and the row's validity should respect those declared limits, with an Italian message stating the limit broken. Required fields must keep their present message, Note must stay optional, and negative amounts must remain allowed within the same limits. Validity should be set once per check, without briefly turning true on an invalid row.

The indexer does two jobs at once. It starts by setting IsValid to true, walks through IdTributi, Provenienza and Importo, flips IsValid to false on any failure, and keeps the message only when the failing field is the requested column. The only question it ever asks is whether a value is missing: zero for IdTributi and Importo, null or empty for Provenienza.

Meanwhile the properties declare more than that. Provenienza carries LunghezzaMax(2), Note carries LunghezzaMax(40), and Importo carries CifreIntere(6) and CifreDecimali(2). The comment on Note even admits that its length is declared and not checked. So the class states its limits in one place and calls a row valid in another without consulting them.

Those attributes are probably read by input controls or by the shared library, and that may well stop a user from typing too much. I still have to check this, but it does not change the need: a value assigned from code reaches the indexer unchecked, and IsValid is the answer the row itself gives about its state. That answer should agree with what the row declares.

Take a row with IdTributi 5, Provenienza "F24", Importo 1234567.891 and a null Note. Under the present lines none of the three conditions is met, so every column returns null and IsValid ends up true. With the new checks, asking for Provenienza returns "Lunghezza massima 2 caratteri", asking for Importo returns "Massimo 6 cifre intere", asking for Note returns null, and IsValid is false whichever column is asked for.

Now take the case that already works: IdTributi 5, Provenienza empty, Importo 0. Today Importo and Provenienza both give "Campo obbligatorio", Note gives null and IsValid is false. With the new checks and a Note within its limit, all of that stays the same. The required test comes first in each field's check, so a missing value never turns into a complaint about length or digits.

For the structure, I could add more if blocks in the existing pattern, each one setting IsValid and comparing columnName. That would mean seven conditions repeating the same two steps, and two rules on one field could overwrite each other's message in ris. I prefer one small check per field that returns its message or null. The indexer then computes all four, derives IsValid from them, and picks the requested one with a switch.

This also settles IsValid with a single assignment. At present an invalid row is set to true and then to false on every call. If the inherited setter raises a notification, which is probable but not certain from here, anything bound to it sees a flicker on each column query. Assigning the final result once removes that intermediate state and leaves the outcome for the old required cases untouched.

The alternative of reading the limits from the attributes by reflection is tempting, since the numbers would then live in one spot. It would however depend on the public members of LunghezzaMax, CifreIntere and CifreDecimali, which I would have to confirm in the library, and it would run on every column query. Private constants used both in the attribute arguments and in the checks give the same guarantee at compile time. The values remain 2, 40, 6 and 2, so whatever reads the attributes still gets the same numbers.

For the integer digits I compare the absolute amount with ten to the power of the declared count. With six digits that bound is 1000000, so 999999.99 passes and 1000000 fails. Using the absolute value matters because the current code deliberately lets negative amounts through: -50.25 must still pass, while -1000000 should fail for the same reason as its positive counterpart.

For the decimals I round to two places and compare with the original value. Counting the stored scale of the decimal would be wrong, because 10.500 is the same amount as 10.50 and may easily arrive from a calculation or a database column with a wider scale. The comparison by value accepts it, while 10.505 is refused with "Massimo 2 cifre decimali". When an amount breaks both limits the integer message comes first, which is the larger problem for whoever has to correct it.

Note is the one field whose status changes in kind: it moves from never checked to checked only for length. Null and empty must stay acceptable, so the shared length helper ignores null and only complains when the length exceeds the maximum. Forty characters pass and forty-one fail. Provenienza goes through the same helper after its required test, so two characters pass and three do not.

The effect outside the class is intended but worth stating. Tributi holds its uses in an ObservableCollection of Tributiutilizzo, and that keeps working because no public member changes name or type. A row that exceeds a limit and is accepted today will be reported as invalid, so any save that depends on IsValid will probably refuse it until it is corrected. That is the purpose of the work, though it deserves a look at whether stored rows can exceed these limits.

The comments need care as well. The header speaks of three required fields as the only checks and says the class validates in the same way as Tributi, which I can no longer claim once the limits count, and the remark on Note becomes false. I rewrite them, and extend the example on the indexer with a length case. The indexer still returns null for a column without a check, including an unknown or null name, since the switch falls to its default there.

Tests should pin the boundaries on both sides: Provenienza with two and three characters, Note with null, forty and forty-one, Importo with 999999.99, 1000000, -1000000, 10.500 and 10.505. They should also assert that an error on one column makes IsValid false when a different column is requested, that the required message still wins for empty and zero values, and that correcting the value brings IsValid back to true at the next query. If IsValid does notify, one more test can count a single assignment per query on an invalid row.

@@ -1,11 +1,13 @@
 /*
- * Validates one row through IDataErrorInfo in the same way as Tributi. Each setter stores the
- * value and calls OnPropertyChanged with the property's name. On every call, the indexer re-checks
- * the three required fields, IdTributi, Provenienza and Importo, and sets the inherited IsValid
- * for the whole row. It then returns the message only for the requested column, and the other
- * fields are optional.
+ * Validates one row through IDataErrorInfo. Each setter stores the value and calls
+ * OnPropertyChanged with the property's name. On every call, the indexer re-checks the three
+ * required fields, IdTributi, Provenienza and Importo, together with the declared limits on
+ * Provenienza, Importo and Note, and sets the inherited IsValid once for the whole row. It then
+ * returns the message only for the requested column. The other fields are optional, and Note is
+ * checked only for its length.
  */
 using Libreria;
+using System;
 using System.ComponentModel;
 
 namespace Primanota.Model
@@ -26,39 +28,35 @@
 
         /// <summary>
         /// Example: with IdTributi 5, Provenienza empty and Importo 0, asking for Importo returns
-        /// the message and asking for Note returns null, and IsValid is false after either call.
+        /// the message and asking for a null Note returns null, and IsValid is false after either
+        /// call. A Note of 41 characters returns the length message and also makes IsValid false.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
-                string messaggio = "Campo obbligatorio";
-                string ris = null;
-                // An IdTributi of 0 counts as missing, so the row can only validate once that id
-                // is set.
-                if (IdTributi == 0)
+                // Every field is checked on each call, because IsValid concerns the whole row.
+                string erroreIdTributi = ControllaIdTributi();
+                string erroreProvenienza = ControllaProvenienza();
+                string erroreImporto = ControllaImporto();
+                string erroreNote = ControllaNote();
+
+                IsValid = erroreIdTributi == null && erroreProvenienza == null
+                    && erroreImporto == null && erroreNote == null;
+
+                switch (columnName)
                 {
-                    IsValid = false;
-                    if (columnName == nameof(IdTributi))
-                        ris = messaggio;
+                    case nameof(IdTributi):
+                        return erroreIdTributi;
+                    case nameof(Provenienza):
+                        return erroreProvenienza;
+                    case nameof(Importo):
+                        return erroreImporto;
+                    case nameof(Note):
+                        return erroreNote;
+                    default:
+                        return null;
                 }
-                if (string.IsNullOrEmpty(Provenienza))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Provenienza))
-                        ris = messaggio;
-                }
-                // Only exactly zero fails, so negative amounts pass.
-                if (Importo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Importo))
-                        ris = messaggio;
-                }
-
-                // Null for passing columns and for every column not checked above, such as Note.
-                return ris;
             }
 
         }
@@ -77,6 +75,14 @@
         private string note;
         private int? idutilizzoprovenienza;
 
+        // Limits shared by the attributes on the properties and by the checks of the indexer.
+        private const int MaxProvenienza = 2;
+        private const int MaxNote = 40;
+        private const int CifreIntereImporto = 6;
+        private const int CifreDecimaliImporto = 2;
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
         public int Id
         {
             get { return id; }
@@ -97,7 +103,7 @@
             }
         }
 
-        [LunghezzaMax(2)]
+        [LunghezzaMax(MaxProvenienza)]
         public string Provenienza
         {
             get { return provenienza; }
@@ -108,8 +114,8 @@
             }
         }
 
-        [CifreIntere(6)]
-        [CifreDecimali(2)]
+        [CifreIntere(CifreIntereImporto)]
+        [CifreDecimali(CifreDecimaliImporto)]
         public decimal Importo
         {
             get { return importo; }
@@ -154,9 +160,9 @@
         }
 
         /// <summary>
-        /// LunghezzaMax(40) is declared, but the indexer does not check Note.
-        /// </summary>
-        [LunghezzaMax(40)]
+        /// Optional: the indexer accepts null and empty, and checks only the maximum length.
+        /// </summary>
+        [LunghezzaMax(MaxNote)]
         public string Note
         {
             get { return note; }
@@ -178,6 +184,48 @@
         }
 
         #endregion
+        #region Controlli
+        /// <summary>
+        /// Like the other checks, returns the message for its own field, or null when it passes.
+        /// </summary>
+        private string ControllaIdTributi()
+        {
+            // An IdTributi of 0 counts as missing, so the row can only validate once it is set.
+            return IdTributi == 0 ? CampoObbligatorio : null;
+        }
+
+        private string ControllaProvenienza()
+        {
+            if (string.IsNullOrEmpty(Provenienza))
+                return CampoObbligatorio;
+            return ControllaLunghezza(Provenienza, MaxProvenienza);
+        }
+
+        private string ControllaImporto()
+        {
+            // Only exactly zero counts as missing; negative amounts pass within the same limits.
+            if (Importo == 0)
+                return CampoObbligatorio;
+            if (Math.Abs(Importo) >= (decimal)Math.Pow(10, CifreIntereImporto))
+                return "Massimo " + CifreIntereImporto + " cifre intere";
+            // Compared by value, so trailing zeros do not count and 10.500 passes.
+            if (decimal.Round(Importo, CifreDecimaliImporto) != Importo)
+                return "Massimo " + CifreDecimaliImporto + " cifre decimali";
+            return null;
+        }
+
+        private string ControllaNote()
+        {
+            return ControllaLunghezza(Note, MaxNote);
+        }
+
+        private static string ControllaLunghezza(string valore, int massimo)
+        {
+            if (valore != null && valore.Length > massimo)
+                return "Lunghezza massima " + massimo + " caratteri";
+            return null;
+        }
+        #endregion
 
     }
 }
